Several rule tests pack many cases into one method. The difficulty test loops over four levels. The hit test chains four cases on the same skaters. The pad test runs two layouts on one object. When one case fails, the cases after it never run and the failure does not say which case broke. The carried-puck check also runs at whatever difficulty the loop leaves behind.

Each case should run and report on its own, with every existing check kept. Coverage should also be sharper:
- Out-of-range team indexes at both ends, for name and colour.
- A single shot-stat call taken alone.
- Whole pad layouts, including all pads idle and all joined.

The difficulty test stores the expected speeds in two parallel arrays and loops `d` from 0 to 3. For each level it sets `BlockeyGame.difficulty`, builds a skater and a goalie, and asserts against `skaterSpeeds[d]` and `diveSpeeds[d]`. The first failing `Assert` ends the method. Suppose the speed at level 1 drifts from 4. The report names the method, shows that 4 was expected, and never runs levels 2 and 3. Whether they would also have failed stays unknown, and the report only hints at which index was being checked.

The fix is to make each level a row of its own. xUnit already gives this through `[Theory]` and `[InlineData]`, from the same library the file uses for `[Fact]`, so nothing new is needed. The rows are (0, 6, 11), (1, 4, 11), (2, 5.1, 12.5) and (3, 6, 14). These are exactly the pairs the arrays hold today. The direction check `level == 0` stays as it is, as does the `try`/`finally` that restores the static difficulty. Every row now saves and restores the level itself.

The loop body is followed by the carried-puck case. In that case a skater level in X with a puck carried by skater 3 keeps no direction. Today that check runs after the loop has set the difficulty to 3, so it silently depends on the loop ending there. Once the loop becomes rows, it would instead run at whatever level the previous test left. I am moving it into its own fact with its own save and restore, and it sets difficulty 3 explicitly. That keeps the exact conditions it has today while making them visible. The header comment still says that "the test" changing the static difficulty puts it back, so it has to say tests now.

The hit test has the same flaw in a worse form. It builds one `Stats`, one puck, one hitter and one target, then runs four cases in a row:
- At 500 apart with the hit active.
- At 40 apart with the hit timer off.
- At 40 apart with the target's ouch timer on.
- Every condition met, with the target holding the puck.

If the first `Assert.Equal(0, stats.hits[0])` fails, the other three never run. And because `stats` is shared, a stray count in the first case would also show up as a failure in each later case if they ran. I want four facts, each with a fresh `Stats`, puck, hitter and target.

Two small builders keep that from becoming four copies of the setup. `Hitter()` gives the skater the bank and the "whoosh" cue exactly as the test does now, places it at (0, 400) and sets its rectangle. `TargetAt(x)` builds skater 2 at (x, 400) and sets its rectangle. The comment about following each `setPosition` with `setCollisionRect` moves into the builder's summary, because that is now where the rule is applied.

Each isolated case mirrors the state its step had in the chain. In the first three steps the puck is free. The hit timer is on, off and on. Only the third case turns the ouch timer on. The final fact sets the hit timer on and then runs the original lines unchanged: ouch timer off, speed 13, direction (1, 0), puck controlled by skater 2. It asserts one hit, a target speed of 19.5, a free puck and a hitter no longer hitting.

One thing differs from the chain. The final case no longer runs after three non-hits at the same spacing. `personCollision` probably leaves no lasting state when it does not count a hit, since the chained version still scored cleanly at 40 apart afterwards. Still, this is the assumption the final fact now rests on. With fresh objects, the 19.5 comes only from 1.5 × 13 and not from anything a previous call left behind.

The pad test reuses one `TeamSelect` for two layouts. For the second layout it asserts only `homePlayers`, not `activePlayers`. As a theory, each layout gets a fresh object and checks both arrays. The existing rows stay as they are: {0, 1, 0, −1} gives active {false, true, false, true} and home {true, false, false, true}. For {−1, −1, 0, 0}, the comment's own rule that only joined pads are active gives active {true, true, false, false}. That is a new check, but it follows directly from the stated rule.

I am also adding two layouts that the documented rules settle:
- All idle, {0, 0, 0, 0}. No pad is active. Idle pads fill the two home places in pad order, so home is {true, true, false, false}.
- All joined, {1, 1, −1, −1}. Every pad is active, and home is {false, false, true, true}, because side −1 is home.

The team-data test checks only −1 and 7 for the name and only 8 for the colour. Its own comment promises that every index outside 0 to 7 gives both "Error" and White. A theory over −1, 8, −8 and 100 checks both results at both ends and further out. I am adding a companion row set over 0 to 7 that asserts the name is not "Error", which pins the inside of the boundary the comment names.

I am deliberately not asserting colours for 0 to 7. A team could legitimately be drawn in white, and nothing here says otherwise. The existing fact is kept as it is, because it also checks that `Stats.getTeamInfo` leaves the names and home colour alone for index 8.

The save test makes two mixed calls and then two equal calls on one `Stats`. It proves the final {1, 1} but never shows what a single call does on its own. From its comments, a mixed pair adds nothing and an equal pair adds one to a slot. Which slot is not stated, so I will assert the sum `saves[0] + saves[1]` after one call on a fresh `Stats`:
- (true, false) and (false, true) each expect 0.
- (true, true) and (false, false) each expect 1.

This catches an equal pair that counts twice or a mixed pair that counts at all. The original fact stays, because it pins the {1, 1} split.

Consider one example under both versions. Say `divingSave` returned 12 at level 2. Today the loop stops at d = 2, reports 12.5 expected and 12 actual, and level 3 is never checked. With rows, level 2 fails with `level` 2 in the case name while levels 0, 1 and 3 still pass or fail independently.

A second example: if a hit were wrongly counted at 500 apart, today `hits[0]` would be 1 from the first step onward. The first assert fails and hides everything after it. With isolated facts, only the contact case fails, and the timer, ouch and full-hit cases still report their own result.

No check is dropped or loosened. Every assertion the file makes today still stands, either in place or in the fact that now holds its case. The camera, clock, goalie, rink and menu tests do not change.

xUnit runs tests in one class one at a time, so the rows that set the static difficulty do not race each other inside this class. The `finally` puts the level back after each row ends.

@@ -1,9 +1,10 @@
 /*
  * Checks game rules on the classes themselves, with no Game1 running: difficulty speeds, save and
  * hit counting, the clock, pad sides, team data, collisions, camera limits and menu options. Each
- * test builds its own objects. Elapsed makes a GameTime that carries only an elapsed span, and
- * TestGame.BlockeyBank supplies the sound bank a skater or puck is given. The test that changes
- * the static BlockeyGame.difficulty puts it back in finally.
+ * test, and each row of a theory, builds its own objects. Elapsed makes a GameTime that carries
+ * only an elapsed span, and TestGame.BlockeyBank supplies the sound bank a skater or puck is given.
+ * Hitter and TargetAt build the two skaters the hit tests share. The tests that change the static
+ * BlockeyGame.difficulty put it back in finally.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -22,33 +23,50 @@
             return new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(seconds));
         }
 
-        [Fact]
-        public void DifficultySetsAISkaterAndGoalieDiveSpeeds()
+        /// <summary>
+        /// One row per difficulty, 0 to 3: the AI skater's expected speed after getAI (starting
+        /// from 6) and the goalie's expected speed on a diving save.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 6f, 11f)]
+        [InlineData(1, 4f, 11f)]
+        [InlineData(2, 5.1f, 12.5f)]
+        [InlineData(3, 6f, 14f)]
+        public void DifficultySetsAISkaterAndGoalieDiveSpeeds(int level, float skaterSpeed, float diveSpeed)
         {
             BlockeyGame.Difficulty difficulty = BlockeyGame.difficulty;
             try
             {
-                // For difficulties 0 to 3, these are the AI skater's expected speed after getAI
-                // (starting from 6) and the goalie's expected speed on a diving save.
-                float[] skaterSpeeds = { 6f, 4f, 5.1f, 6f };
-                float[] diveSpeeds = { 11f, 11f, 12.5f, 14f };
-                for (int d = 0; d < 4; d++)
-                {
-                    BlockeyGame.difficulty = (BlockeyGame.Difficulty)d;
-                    Skater skater = new Skater(2, false);
-                    skater.setSpeed(6f);
-                    skater.getAI(new Skater(3, false), new Puck(), new Goalie(true));
-                    Assert.Equal(skaterSpeeds[d], skater.getSpeed());
-                    // Only at difficulty 0 does getAI leave the skater with no direction.
-                    Assert.Equal(d == 0, skater.getDirection() == Vector2.Zero);
-
-                    Goalie goalie = new Goalie(false);
-                    // divingSave(50) sets the dive speed for the current difficulty and starts the
-                    // dive.
-                    goalie.divingSave(50);
-                    Assert.Equal(diveSpeeds[d], goalie.getSpeed());
-                    Assert.True(goalie.isDiving());
-                }
+                BlockeyGame.difficulty = (BlockeyGame.Difficulty)level;
+                Skater skater = new Skater(2, false);
+                skater.setSpeed(6f);
+                skater.getAI(new Skater(3, false), new Puck(), new Goalie(true));
+                Assert.Equal(skaterSpeed, skater.getSpeed());
+                // Only at difficulty 0 does getAI leave the skater with no direction.
+                Assert.Equal(level == 0, skater.getDirection() == Vector2.Zero);
+
+                Goalie goalie = new Goalie(false);
+                // divingSave(50) sets the dive speed for the current difficulty and starts the
+                // dive.
+                goalie.divingSave(50);
+                Assert.Equal(diveSpeed, goalie.getSpeed());
+                Assert.True(goalie.isDiving());
+            }
+            finally
+            {
+                BlockeyGame.difficulty = difficulty;
+            }
+        }
+
+        [Fact]
+        public void SkaterLevelWithTheCarriedPuckKeepsNoDirection()
+        {
+            BlockeyGame.Difficulty difficulty = BlockeyGame.difficulty;
+            try
+            {
+                // Difficulty 3 is set here so the case does not rest on whatever level another
+                // test left behind.
+                BlockeyGame.difficulty = (BlockeyGame.Difficulty)3;
 
                 // Level with the puck in X and far from the teammate carrying it, a skater with no
                 // direction keeps none.
@@ -81,6 +99,20 @@
             Assert.Equal(new[] { 1, 1 }, stats.saves);
         }
 
+        [Theory]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 0)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 1)]
+        public void OneShotStatAddsAtMostOneSave(bool first, bool second, int expectedSaves)
+        {
+            // Taken alone on a new Stats, a mixed call adds no save and an equal pair adds exactly
+            // one, to one slot or the other.
+            Stats stats = new Stats();
+            stats.updateShotStat(first, second);
+            Assert.Equal(expectedSaves, stats.saves[0] + stats.saves[1]);
+        }
+
         [Fact]
         public void ClockTakesAMinuteBelowZeroAndHoldsAtZero()
         {
@@ -97,22 +129,24 @@
             Assert.Equal(new[] { 0f, 0f }, new[] { stats.getMinutes(), stats.getSeconds() });
         }
 
-        [Fact]
-        public void InactivePadsFillHomeThenAway()
+        // Side -1 is home, 1 is away and 0 is not joined, and only joined pads are active. Idle
+        // pads fill the two home places in pad order and the rest go away.
+        [Theory]
+        // Pad 3 is home and pad 1 away, so pad 0 takes the second home place and pad 2 goes away.
+        [InlineData(new[] { 0, 1, 0, -1 }, new[] { false, true, false, true }, new[] { true, false, false, true })]
+        // Pads 0 and 1 already hold both home places, so pads 2 and 3 both go away.
+        [InlineData(new[] { -1, -1, 0, 0 }, new[] { true, true, false, false }, new[] { true, true, false, false })]
+        // With no pad joined, pads 0 and 1 fill home and pads 2 and 3 go away.
+        [InlineData(new[] { 0, 0, 0, 0 }, new[] { false, false, false, false }, new[] { true, true, false, false })]
+        // With every pad joined, the sides are kept as chosen.
+        [InlineData(new[] { 1, 1, -1, -1 }, new[] { true, true, true, true }, new[] { false, false, true, true })]
+        public void InactivePadsFillHomeThenAway(int[] sides, bool[] active, bool[] home)
         {
             TeamSelect teams = new TeamSelect();
-            // Side -1 is home, 1 is away and 0 is not joined, and only joined pads are active.
-            // Here pad 3 is home and pad 1 away. Idle pads fill home in pad order, so pad 0 takes
-            // the second home place and pad 2 goes away.
-            teams.playerSide = new[] { 0, 1, 0, -1 };
+            teams.playerSide = sides;
             teams.setPlayers();
-            Assert.Equal(new[] { false, true, false, true }, teams.activePlayers);
-            Assert.Equal(new[] { true, false, false, true }, teams.homePlayers);
-
-            // Pads 0 and 1 already hold both home places, so pads 2 and 3 both go away.
-            teams.playerSide = new[] { -1, -1, 0, 0 };
-            teams.setPlayers();
-            Assert.Equal(new[] { true, true, false, false }, teams.homePlayers);
+            Assert.Equal(active, teams.activePlayers);
+            Assert.Equal(home, teams.homePlayers);
         }
 
         [Fact]
@@ -133,39 +167,105 @@
             Assert.Equal(Color.Firebrick, stats.homeColor);
         }
 
-        [Fact]
-        public void HitNeedsContactAnActiveHitAndATargetInControl()
-        {
-            Stats stats = new Stats();
-            Puck puck = new Puck();
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(8)]
+        [InlineData(-8)]
+        [InlineData(100)]
+        public void EveryIndexOutsideZeroToSevenGivesErrorAndWhite(int index)
+        {
+            TeamSelect teams = new TeamSelect();
+            Assert.Equal(Color.White, teams.getTeamColor(index));
+            Assert.Equal("Error", teams.getTeamName(index));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryIndexFromZeroToSevenHasATeamName(int index)
+        {
+            TeamSelect teams = new TeamSelect();
+            Assert.NotEqual("Error", teams.getTeamName(index));
+        }
+
+        /// <summary>
+        /// A hitter at (0, 400) with the bank and cue Game1 would give a skater before
+        /// personCollision runs. Each setPosition is followed by setCollisionRect so the rectangle
+        /// matches the new spot.
+        /// </summary>
+        static Skater Hitter()
+        {
             Skater hitter = new Skater(0, true);
-            // The hitter gets the bank and cue Game1 would give a skater before personCollision
-            // runs.
             hitter.blockeyBank = TestGame.BlockeyBank();
             hitter.cue = hitter.blockeyBank.GetCue("whoosh");
-            Skater target = new Skater(2, false);
-            // Each setPosition is followed by setCollisionRect so the rectangle matches the new
-            // spot. At 500 apart, even an active hit counts nothing.
             hitter.setPosition(0, 400);
             hitter.setCollisionRect();
-            target.setPosition(500, 400);
+            return hitter;
+        }
+
+        /// <summary>A target skater, ID 2, at (x, 400) with its rectangle in place.</summary>
+        static Skater TargetAt(int x)
+        {
+            Skater target = new Skater(2, false);
+            target.setPosition(x, 400);
             target.setCollisionRect();
+            return target;
+        }
+
+        [Fact]
+        public void HitNeedsContact()
+        {
+            Stats stats = new Stats();
+            Puck puck = new Puck();
+            Skater hitter = Hitter();
+            Skater target = TargetAt(500);
+            // At 500 apart, even an active hit counts nothing.
             hitter.resetHitTimer(true);
             hitter.personCollision(target, puck, stats);
             Assert.Equal(0, stats.hits[0]);
-
+        }
+
+        [Fact]
+        public void HitNeedsAnActiveHit()
+        {
+            Stats stats = new Stats();
+            Puck puck = new Puck();
+            Skater hitter = Hitter();
+            Skater target = TargetAt(40);
             // At 40 apart the two touch, but with the hit timer off there is no hit.
-            target.setPosition(40, 400);
-            target.setCollisionRect();
             hitter.resetHitTimer(false);
             hitter.personCollision(target, puck, stats);
             Assert.Equal(0, stats.hits[0]);
-
+        }
+
+        [Fact]
+        public void HitNeedsATargetOutOfItsOuchTime()
+        {
+            Stats stats = new Stats();
+            Puck puck = new Puck();
+            Skater hitter = Hitter();
+            Skater target = TargetAt(40);
             // The hit is active, but the target's ouch timer is on, so there is still no hit.
             hitter.resetHitTimer(true);
             target.resetOuchTimer(true);
             hitter.personCollision(target, puck, stats);
             Assert.Equal(0, stats.hits[0]);
+        }
+
+        [Fact]
+        public void HitWithEveryConditionMetCountsOnceAndThrowsTheCarrier()
+        {
+            Stats stats = new Stats();
+            Puck puck = new Puck();
+            Skater hitter = Hitter();
+            Skater target = TargetAt(40);
+            hitter.resetHitTimer(true);
 
             // With every condition met and the target holding the puck, one hit counts. The target
             // is thrown at 19.5, 1.5 times the hitter's 13 here, the puck is freed and the hitter
